Starting an SSL session with an unusable host address or port is not caught up front. A blank address, or a port such as 0 or 70000, goes straight through start-up, although the connection itself is only made later on the receive thread. An address with stray spaces around it is also used exactly as typed.

Spaces around the address should be ignored. A missing address or an impossible port should make the start fail at once: it returns false and gives the session's callback a readable reason. Usable addresses and ports must behave as they do today.

RunClient takes an address and a port, logs that it has been entered, and hands both unchanged to base.RunClient. It then clears the send queue and goes on into its try block. Nothing on that path looks at whether the two values could ever name a host. The method's own comment says that failures while starting up return false and that the connection itself is made later on the receive thread, so a hopeless endpoint probably shows up only there, after the caller has been told the start succeeded.

That is the wrong moment for this kind of mistake. A blank address or a port outside the TCP range is not a network condition that may clear up; it is known to be wrong before any thread exists. The method already has a way to say so, its false return, and the callback has SocketConnectError for the text. I want bad input to use both, so whoever owns the session gets an immediate answer and a sentence a user can act on.

Two examples show the difference. With address "host1" and port 70000, the present lines pass 70000 to the base class, flush the queue and carry on into the try block. With the new lines the same call stops after the flush, reports "Port 70000 is not valid. It must be between 1 and 65535." and returns false. With address " host1 " and port 992, the base class today receives the name with its spaces; afterwards it receives "host1" and start-up continues as usual.

I trim rather than reject surrounding whitespace because the intent is unambiguous and such spaces are easy to pick up when pasting. The trimmed value has to go into base.RunClient, not only into the check, otherwise the check would approve one string while the base class was given another. A null address becomes an empty string in the same step, so null, empty and all-blank addresses end in one message. I leave whitespace inside an address alone, since guessing what was meant there is less safe, and name resolution can judge it.

For the port I use the limits on IPEndPoint instead of a literal of my own, which needs the System.Net import. The lower bound needs care: MinPort is 0, and 0 is legal for an endpoint object because it asks the system to choose a local port when binding. It makes no sense as a destination, so the comparison excludes it. Ports 1 and 65535 must both pass, while 0, 65536 and any negative number must not.

The check comes after base.RunClient and the queue flush, not at the very top. The comment there says the base call initializes the parameters and the logger, and I want the warning to go through a logger that is ready. It also means a rejected start still leaves the queue empty. Throwing an ArgumentException inside the try block would be an alternative, but an exception is a heavy way to carry a plain sentence to a callback a few lines away, so a small static helper that returns the problem text, or null, reads better.

Callers need no change. One client socket creates this class with itself as the callback, and a factory creates it with a supplied callback; both constructor calls stay valid, and the signature of RunClient is untouched. What does change for them is that SocketConnectError can now arrive during RunClient for these inputs. It still has to be checked that no caller passes a blank address on purpose and expects the base class to fill it in from the profile; I think that is unlikely.

A test should use a recording callback and pin down that null, "" and "   " each give false and exactly one error, that ports -1, 0 and 65536 do the same with the number in the text, and that 1 and 65535 are not rejected. It should also confirm that a padded address reaches the base class trimmed. The doc comment on RunClient should state the early report as well, and make clear that true does not promise the host will accept the connection.

@@ -1,6 +1,7 @@
 using ClientLibrary.Logging;
 using HostProfiles_Shared;
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -21,19 +22,34 @@
         }
 
         /// <summary>
-        /// Establish the connection to the host.
+        /// Establish the connection to the host. A missing address or an impossible port is
+        /// reported through SocketConnectError before any thread is started.
         /// </summary>
+        /// <returns>false if starting up failed, otherwise true. The connection can still fail
+        /// after true has been returned.</returns>
         public override bool RunClient(string address, int port, HostProfile hostProfile, int sessionId)
         {
             // Unlike the SSH variant, failures while starting up return false. The connection
             // itself is made later on the receive thread.
             logger.Debug("TerminalEmulation", "ClientSocketSSL.Connect() - IN");
 
+            // Spaces around a typed or pasted address are never part of the host name
+            string hostAddress = (address ?? string.Empty).Trim();
+
             // Initialize parameters and logger
-            base.RunClient(address, port, hostProfile, sessionId);
+            base.RunClient(hostAddress, port, hostProfile, sessionId);
 
             // Flush the send queue
             ClearSendQueue();
+
+            // Stop here if the endpoint can never work, rather than failing on the receive thread
+            string endpointError = GetEndpointError(hostAddress, port);
+            if (endpointError != null)
+            {
+                logger.Warn("TerminalEmulation", "ClientSocketSSL.Connect(): " + endpointError);
+                socketCallbackIntf.SocketConnectError(endpointError);
+                return false;
+            }
 
             try
             {
@@ -63,5 +79,25 @@
             logger.Debug("TerminalEmulation", "ClientSocketSSL.Connect() - OUT");
             return true;
         }
+
+        /// <summary>
+        /// Check the address and port that a connection is about to be made to.
+        /// </summary>
+        /// <returns>A description of the problem, or null if both are usable.</returns>
+        private static string GetEndpointError(string hostAddress, int port)
+        {
+            if (hostAddress.Length == 0)
+            {
+                return "No host address is given for this session.";
+            }
+
+            // MinPort (0) is legal for an endpoint, but it cannot be the destination of a connection
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return "Port " + port + " is not valid. It must be between 1 and " + IPEndPoint.MaxPort + ".";
+            }
+
+            return null;
+        }
     }
 }
